A script can set Visible, Width and ArrowCode on an indicator line in its constructor, before the host attaches the script. TimeShift, ValueShift and SetLineBegin fail there with a NullReferenceException, so an author has to split one line's set-up between two places. All three should be usable before attachment. Reading a shift back should return what was given, or 0 if nothing was given. The given values must take effect no later than the first time the attached script reads or writes the line's values. Once the script is attached, the members must behave as they do today.

The members of this class disagree about when a script may use them. Visible tests indicator.ScriptCache.Indicator for null and falls back to a line setting, and its comment says that this is the state before the host attaches the script, in the script's constructor. Width and ArrowCode make the same test and also have a settings fallback. TimeShift, ValueShift and SetLineBegin make no such test.

The failure follows directly from the code. Both accessors of TimeShift start by reading indicator.ScriptCache.Indicator.FirstBar, both accessors of ValueShift start with LastBar on the same object, and SetLineBegin writes to its BeginLineIndex. When Indicator is null, each of these throws a NullReferenceException. The bounds check in the two shift properties does not help, because it runs only after the list has been fetched.

The constructor is the natural place to describe a line, since its visibility, width and arrow symbol are already accepted there. An author who adds a shift next to them gets an exception that says nothing about attachment. I want the three members to accept a value at that point and to make sure it reaches the script later.

The obvious model is Visible, which writes a line setting with setValue and relies on the host to read it when it attaches. I do not want to copy that for the shifts. The comment promises that behaviour for lineN.Visible only, and I have no ground for assuming that the host reads similar entries for a time shift, a value shift or a begin bar. Inventing setting names could also put unknown entries into whatever the host saves.

Ignoring the write before attachment would be worse than the exception, because the author would see an unshifted line with no hint why. So the line itself keeps the value. Three nullable fields hold the time shift, the value shift and the begin bar, and null means that nothing was given. A plain zero could not express that, because 0 is a legitimate value for all three.

The remaining question is when to hand the values over. This class receives no notification of attachment, so I use the first moment at which the line finds the script present. A private method, IsScriptReady, returns false while Indicator is null. Otherwise it stores any waiting values and returns true. It replaces the bare null tests in Visible, Width and ArrowCode, and the three deferred members use it as well.

GetValue and SetValue call it too, and these are the important calls. An indicator normally writes its line while it calculates, so the first SetValue after attachment applies the shifts without any further action by the author. Neither method uses the returned flag, so before attachment the call to ScriptCache still happens as it does now. The extra cost per call is one null test and three HasValue tests, which is acceptable on a path that runs for every bar.

Take line index 0 and a constructor that runs TimeShift = 5. Under the present lines the setter throws while fetching FirstBar. Under the new lines the 5 waits in the line, and reading TimeShift in the constructor gives 5. After attachment, SetValue(1.25) first puts 5 into FirstBar[0], provided that the list has an entry for the line, and then passes 1.25 to the cache with offset 0. If the constructor only reads TimeShift, it gets 0 instead of an exception.

SetLineBegin(20) behaves in the same way: today it throws before attachment, and afterwards the 20 waits and later lands in BeginLineIndex for this line. Deferring is safe here because the present code stores the offset exactly as given and does not convert it relative to the current bar. The number therefore means the same whether it is stored immediately or a little later.

Order matters when a script sets a value both before and after attachment. Suppose the constructor gives ValueShift 0.5 and the attached script then assigns 2. The setter calls IsScriptReady first, which stores 0.5 and clears the field, and only then stores 2. The later assignment wins, and no stale value can come back on the next SetValue. Repeated assignments before attachment simply overwrite the waiting field.

The existing rules for missing entries stay. If lineIndex is not below the Count of FirstBar or LastBar, a shift still reads as 0 and a write is still dropped, and this also applies to a waiting value when it is handed over. BeginLineIndex has no such guard today, and I leave that alone. Each field is cleared before its value is stored, and the begin bar comes last, so an index error there would surface once and would not block the two shifts.

One point needs checking against the host. If it fills FirstBar or LastBar from saved user choices while attaching, a waiting value overwrites that choice. The same thing already happens when a script assigns TimeShift after attachment, so I consider it consistent, but it should be confirmed. Also, Color and Style work only on settings and do not trigger the hand-over. A script that fills its values entirely through some other route probably has to touch one of the other members of the line.

Nothing changes for existing callers in signatures or types. Lines creates each IndicatorLine with the indicator and the current number of lines, and that constructor stays as it is. For an attached script with nothing waiting, the getters read the same lists and the setters write the same entries as before. The only visible difference is that calls which used to throw before attachment now succeed.

A test should use an indicator whose ScriptCache.Indicator starts as null. It should set both shifts and the begin bar, check that both shifts read back, attach a script, call SetValue once, and check all three entries. Further cases should cover reading an unset shift as 0, an assignment after attachment winning over an earlier one, a line without an entry in FirstBar, and a second SetValue that does not overwrite an entry changed in the meantime.

@@ -14,6 +14,12 @@
 
         Markers markers;
 
+        // Values given to the line before the host attaches the script. The lists that hold them
+        // cannot be reached at that point, so the values wait here. null means nothing was given.
+        int? waitingTimeShift;
+        double? waitingValueShift;
+        int? waitingLineBegin;
+
         /// <summary>
         /// Имя линии заданное в редакторе (пользовательский интерфейс)
         /// </summary>
@@ -73,11 +79,16 @@
 
         /// <summary>
         /// Смещение бара по дате/времени на которых текущая линия должна быть отображена.
+        /// Можно задать в конструкторе скрипта, значение применяется после его подключения.
         /// </summary>
         public int TimeShift
         {
             get
             {
+                // Before the host attaches the script, the value given so far is returned.
+                if (!IsScriptReady())
+                    return waitingTimeShift ?? 0;
+
                 var LineDisplayTimeFrameList = indicator.ScriptCache.Indicator.FirstBar;
                 // Lines without an entry read as 0, and writes to them are dropped silently.
                 if (lineIndex >= LineDisplayTimeFrameList.Count)
@@ -86,20 +97,27 @@
             }
             set
             {
-                var LineDisplayTimeFrameList = indicator.ScriptCache.Indicator.FirstBar;
-                if (lineIndex >= LineDisplayTimeFrameList.Count)
+                if (!IsScriptReady())
+                {
+                    waitingTimeShift = value;
                     return;
-                LineDisplayTimeFrameList[lineIndex] = value;
+                }
+                StoreTimeShift(value);
             }
         }
 
         /// <summary>
         /// Смещение линии по вертикали задается как операционная цена.
+        /// Можно задать в конструкторе скрипта, значение применяется после его подключения.
         /// </summary>
         public double ValueShift
         {
             get
             {
+                // Before the host attaches the script, the value given so far is returned.
+                if (!IsScriptReady())
+                    return waitingValueShift ?? 0;
+
                 var LineShiftValueList = indicator.ScriptCache.Indicator.LastBar;
                 // Lines without an entry read as 0, and writes to them are dropped silently.
                 if (lineIndex >= LineShiftValueList.Count)
@@ -108,10 +126,12 @@
             }
             set
             {
-                var LineShiftValueList = indicator.ScriptCache.Indicator.LastBar;
-                if (lineIndex >= LineShiftValueList.Count)
+                if (!IsScriptReady())
+                {
+                    waitingValueShift = value;
                     return;
-                LineShiftValueList[lineIndex] = value;
+                }
+                StoreValueShift(value);
             }
         }
 
@@ -124,14 +144,14 @@
             {
                 // Before the host attaches the script (in its constructor) visibility is a line
                 // setting, which the host reads as lineN.Visible when it attaches.
-                if (indicator.ScriptCache.Indicator == null)
+                if (!IsScriptReady())
                     return indicator.getValue("Visible", lineIndex + 1) != false.ToString();
                 // No bounds guard here, unlike TimeShift. An index past ShowLines is not caught.
                 return indicator.ScriptCache.Indicator.ShowLines[lineIndex];
             }
             set
             {
-                if (indicator.ScriptCache.Indicator == null)
+                if (!IsScriptReady())
                 {
                     indicator.setValue("Visible", lineIndex + 1, value.ToString());
                     return;
@@ -147,6 +167,9 @@
         /// <returns>Значение линии индикатора.</returns>
         public double GetValue(int offset = 0)
         {
+            // Only the hand-over of waiting values matters here, not the returned flag.
+            IsScriptReady();
+
             // Offset 0 is the current bar. Larger offsets read older bars.
             return indicator.ScriptCache.GetValue(lineIndex, offset);
         }
@@ -158,6 +181,10 @@
         /// <param name="offset">Смещение бара, на котором необходимо установить значение. 0 - текущий бар.</param>
         public void SetValue(double value, int offset = 0)
         {
+            // A calculating script writes its line here, so this is usually the call that hands
+            // over the values given in the constructor.
+            IsScriptReady();
+
             indicator.ScriptCache.SetValue(lineIndex, offset, value);
         }
 
@@ -173,12 +200,18 @@
 
         /// <summary>
         /// Устанавливает бар начала отображения индикатора.
+        /// Можно вызвать в конструкторе скрипта, значение применяется после его подключения.
         /// </summary>
         /// <param name="offset">Смещение бара, на котором необходимо установить начало отображения линии. 0 - для текущего бара.</param>
         public void SetLineBegin(int offset = 0)
         {
-            // The begin bar is stored per line in the scripts cache.
-            indicator.ScriptCache.Indicator.BeginLineIndex[lineIndex] = offset;
+            // The offset is kept exactly as given, so it means the same when it is stored later.
+            if (!IsScriptReady())
+            {
+                waitingLineBegin = offset;
+                return;
+            }
+            StoreLineBegin(offset);
         }
 
         /// <summary>
@@ -206,7 +239,7 @@
             {
                 // The scripts cache, when present, holds the width. Otherwise the width is parsed
                 // from line settings, and text that does not parse gives 0.
-                if (indicator.ScriptCache.Indicator != null)
+                if (IsScriptReady())
                     return indicator.ScriptCache.Indicator.LineWidths[lineIndex];
 
                 int tmp;
@@ -215,7 +248,7 @@
             }
             set
             {
-                if (indicator.ScriptCache.Indicator != null)
+                if (IsScriptReady())
                     indicator.ScriptCache.Indicator.LineWidths[lineIndex] = value;
 
                 // The width is written to both stores so they agree when the cache is later
@@ -233,7 +266,7 @@
             {
                 // Same rule as Width: cache first, then the "Symbol" setting. Text that does not
                 // parse gives 0.
-                if (indicator.ScriptCache.Indicator != null)
+                if (IsScriptReady())
                     return indicator.ScriptCache.Indicator.LineArrowCode[lineIndex];
 
                 int tmp;
@@ -242,7 +275,7 @@
             }
             set
             {
-                if (indicator.ScriptCache.Indicator != null)
+                if (IsScriptReady())
                     indicator.ScriptCache.Indicator.LineArrowCode[lineIndex] = value;
 
                 indicator.setValue("Symbol", lineIndex + 1, value.ToString());
@@ -257,5 +290,75 @@
             // line.
             this.markers = new Markers(lineIndex, this.indicator);
         }
+
+        /// <summary>
+        /// Tells whether the host has attached the script. The first call that finds the script
+        /// attached also hands over the values that were given to the line before that.
+        /// </summary>
+        /// <returns>false while the script is not attached, otherwise true.</returns>
+        bool IsScriptReady()
+        {
+            if (indicator.ScriptCache.Indicator == null)
+                return false;
+
+            ApplyWaitingValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the waiting values in the attached script. Each value is handed over once.
+        /// </summary>
+        void ApplyWaitingValues()
+        {
+            // Every field is cleared before its value is stored, so a failing store is not
+            // repeated by the next call and later assignments are never overwritten.
+            if (waitingTimeShift.HasValue)
+            {
+                int timeShift = waitingTimeShift.Value;
+                waitingTimeShift = null;
+                StoreTimeShift(timeShift);
+            }
+
+            if (waitingValueShift.HasValue)
+            {
+                double valueShift = waitingValueShift.Value;
+                waitingValueShift = null;
+                StoreValueShift(valueShift);
+            }
+
+            // The begin bar comes last because its store has no bounds guard.
+            if (waitingLineBegin.HasValue)
+            {
+                int lineBegin = waitingLineBegin.Value;
+                waitingLineBegin = null;
+                StoreLineBegin(lineBegin);
+            }
+        }
+
+        // The Store methods expect an attached script.
+
+        void StoreTimeShift(int value)
+        {
+            var LineDisplayTimeFrameList = indicator.ScriptCache.Indicator.FirstBar;
+            // A line without an entry drops the value silently.
+            if (lineIndex >= LineDisplayTimeFrameList.Count)
+                return;
+            LineDisplayTimeFrameList[lineIndex] = value;
+        }
+
+        void StoreValueShift(double value)
+        {
+            var LineShiftValueList = indicator.ScriptCache.Indicator.LastBar;
+            // A line without an entry drops the value silently.
+            if (lineIndex >= LineShiftValueList.Count)
+                return;
+            LineShiftValueList[lineIndex] = value;
+        }
+
+        void StoreLineBegin(int offset)
+        {
+            // The begin bar is stored per line in the scripts cache.
+            indicator.ScriptCache.Indicator.BeginLineIndex[lineIndex] = offset;
+        }
     }
 }
